Cropping parcel rings to the working area is not exact. Rings that cross the box edge are intersected with the rectangle at a fixed tolerance of 0.1, in the same units as the coordinates. The coordinates are longitude and latitude, and a typical work area is only 0.5 wide, so that tolerance is a large share of the whole box. Clipped parcel edges can shift, snap or vanish.

Rings that cross the box should be cut exactly. Vertices inside the box should keep their coordinates, and new points should sit exactly on the box edges. A ring that leaves and re-enters the box should still produce one curve per piece. A ring that encloses the whole box should still produce the box outline.

Today CropMultiPolygonToBBox builds a closed rectangle from the box corners and turns it into a NURBS curve. It then turns every ring into a closed polyline. Rings whose tight bounding box lies inside the box are kept whole. Every other ring goes to Curve.CreateBooleanIntersection with that rectangle at tolerance 0.1.

That constant is the weak point. The box comes from GetBoundingBox, which writes center ± range. The program and its tests use a range of 0.25 around points like (126.5, 37.5), so the coordinates are longitude and latitude in degrees. The box is then 0.5 wide, and a tolerance of 0.1 is a fifth of its width. At that scale parcel edges that differ by hundreds of metres count as the same to the boolean. Results near the box edge are only promised to within 0.1. Small parcels cut by the edge can collapse, and vertices can be merged or moved.

A smaller tolerance, or one scaled to the box size, is the obvious first idea, and I am rejecting it. It still leaves a general curve boolean doing work that needs no tolerance at all. The clipping region is always an axis-aligned rectangle and every ring is a polyline. Against a convex rectangle the result can be computed exactly from the vertices, without a tolerance to pick for each caller. I also do not want Sutherland–Hodgman, even though it is the shortest rectangle clipper. For a concave ring that leaves the box and comes back, it returns one polygon joined by zero-width slivers along the box edge. The boolean returns separate pieces today, and roads and streams cross a work area exactly that way. So I am writing a small exact clipper that keeps separate pieces.

The plan for one ring goes like this. I take the polyline's points and drop the closing duplicate. I orient them counterclockwise with a shoelace sum, so the region always lies to the left of its edges. Then I walk the edges starting at a vertex strictly outside the box. Starting there means every run of visible edges begins and ends on the box boundary, so no run wraps past the end of the list. Each edge is clipped with Liang–Barsky, which gives parameters t0 and t1. A run continues while t1 is 1, and the next edge then starts at an inside vertex and gets t0 of exactly 0. A run ends when t1 is below 1 or the edge is not visible. A new run starts when t0 is above 0.

The exact-equality tests hold because of how the numbers are computed. When the end vertex is inside, the quotient of max minus a.x over b.x minus a.x cannot round below 1, because rounded subtraction is monotonic. Crossing points use the same linear interpolation and are clamped into the box, so rounding cannot push them outside.

Runs whose segment midpoints all sit on the box boundary are discarded. These arise when a ring outside the box only touches or runs along an edge, and keeping them would produce zero-area loops. After that, stitching follows Weiler–Atherton for a convex window. Each kept run gets a perimeter parameter for its entry and exit point, measured counterclockwise from bbox.Min: bottom edge, right edge, top edge, left edge. From an exit, the boundary of the intersection runs counterclockwise along the box to the nearest entry still open, or back to the loop's first entry. Box corners passed along the way are inserted. Each run is used once, so the loop always ends.

If no run survives, the ring never enters the box interior. The box is then either entirely inside the ring or entirely outside it, and a ray-casting test on bbox.Center decides which. When it is inside, the rectangle is returned, which is what the boolean returns today for a ring that encloses the box. If no vertex lies strictly outside, the ring sits within the closed box and is returned whole. The existing fast path usually catches that case first.

A worked example uses the box from GetBoundingBox at (126.5, 37.5) with range 0.25, which is 126.25..126.75 by 37.25..37.75. The ring is the square (126.5,37.5), (127,37.5), (127,38), (126.5,38). Under the present code this ring fails the containment check and goes to the boolean at tolerance 0.1, so its corner is only promised to within 0.1.

Under the new code, the first strictly outside vertex is (127,37.5). The two edges after it lie entirely outside. The edge from (126.5,38) down to (126.5,37.5) clips to t0 = 0.5 and t1 = 1, entering at (126.5,37.75). The next edge clips to t1 = 0.5 and exits at (126.75,37.5). With a width and height of 0.5 the perimeter is 2. The exit has parameter 0.75, the entry has 1.25, and the corner (126.75,37.75) at 1.0 lies between them. The result is the closed loop (126.5,37.75), (126.5,37.5), (126.75,37.5), (126.75,37.75) — exactly the overlap square. Every value here is a binary-exact decimal, so nothing is rounded.

A second example is a ring around (120,30), far outside the box. Every edge fails Liang–Barsky, no runs are found, and the center (126.5,37.5) is outside the ring. The ring yields no curves, as it does now.

Edge cases still need care. A ring with fewer than three distinct points, or with zero signed area, yields nothing. A degenerate box with zero width or height yields nothing, which avoids a zero perimeter in the modulo. Rings come in either orientation; a clockwise hole ring from GeoJSON is reversed and clipped as a region of its own. That keeps the current behaviour, where holes come back as separate curves, and the comment says so. The output orientation may now differ from the input, which the boolean never promised anyway. A ring with no usable coordinate still throws before the clipper is reached, because the lines that repeat the first point stay unchanged.

Beyond the clipper itself, the rectangle curve in CropMultiPolygonToBBox goes away, since only the boolean used it. The box corners move into a small helper that both the stitching and the "box inside ring" case use. The comment on the else branch is rewritten because its talk of a 0.1 tolerance becomes false. The header comment gains a note that clipping is exact. The signature stays the same, so the example program and the tests still compile and still get a List<Curve>. Only the geometry becomes exact.

Tests should pin down several cases. The corner-overlap square above should yield exactly those four points. A ring enclosing the box should yield the box corners. A ring entirely outside should yield no curves. A U-shaped ring whose two arms cross the same box edge should yield two separate curves, not one joined by a sliver. The same square given clockwise should yield the same region.

@@ -2,8 +2,8 @@
  * Turns geocoded points and multipolygon coordinate arrays into flat Rhino geometry for one
  * working area. The points' averaged center feeds GetBoundingBox, whose four-value comma string
  * has the form that FormatBbox and ParseBoundingBox read. CropMultiPolygonToBBox then clips each
- * ring against the parsed box. GetColorByLandCategory picks a display color for a land category
- * code.
+ * ring exactly against the parsed box, with no tolerance, so that vertices inside the box keep
+ * their coordinates. GetColorByLandCategory picks a display color for a land category code.
  */
 using Rhino.Collections;
 using Rhino.Geometry;
@@ -44,23 +44,50 @@
                                    new Point3d(coords[2], coords[3], 0));
         }
 
+        // corners of the box in counterclockwise order from Min, each with its distance along the perimeter
+        private static (double Parameter, Point3d Point)[] GetBoxCorners(BoundingBox bbox)
+        {
+            double w = bbox.Max.X - bbox.Min.X;
+            double h = bbox.Max.Y - bbox.Min.Y;
+            return new[]
+            {
+                (0.0, bbox.Min),
+                (w, new Point3d(bbox.Max.X, bbox.Min.Y, 0)),
+                (w + h, bbox.Max),
+                (2 * w + h, new Point3d(bbox.Min.X, bbox.Max.Y, 0))
+            };
+        }
+
+        // counterclockwise distance along the box edge from Min to a point on the edge
+        private static double PerimeterParameter(Point3d p, BoundingBox bbox)
+        {
+            double w = bbox.Max.X - bbox.Min.X;
+            double h = bbox.Max.Y - bbox.Min.Y;
+            double dBottom = Math.Abs(p.Y - bbox.Min.Y);
+            double dRight = Math.Abs(p.X - bbox.Max.X);
+            double dTop = Math.Abs(p.Y - bbox.Max.Y);
+            double dLeft = Math.Abs(p.X - bbox.Min.X);
+            double nearest = Math.Min(Math.Min(dBottom, dRight), Math.Min(dTop, dLeft));
+            if (nearest == dBottom) return p.X - bbox.Min.X;
+            if (nearest == dRight) return w + (p.Y - bbox.Min.Y);
+            if (nearest == dTop) return w + h + (bbox.Max.X - p.X);
+            return 2 * w + h + (bbox.Max.Y - p.Y);
+        }
+
+        private static double CounterclockwiseDistance(double from, double to, double perimeter)
+        {
+            return ((to - from) % perimeter + perimeter) % perimeter;
+        }
+
+        private static bool IsStrictlyInside(Point3d p, BoundingBox bbox)
+        {
+            return p.X > bbox.Min.X && p.X < bbox.Max.X && p.Y > bbox.Min.Y && p.Y < bbox.Max.Y;
+        }
+
         // crop multipolygon rings to the bounding box
         public static List<Curve> CropMultiPolygonToBBox(List<List<List<List<double>>>> multiPolygonCoordinates, BoundingBox bbox)
         {
             var curves = new List<Curve>();
-
-            // A closed rectangle traced from Min around the four corners back to Min serves as the
-            // clipping region.
-            var bboxPolyline = new Polyline(new List<Point3d>
-            {
-                bbox.Min,
-                new Point3d(bbox.Max.X, bbox.Min.Y, 0),
-                bbox.Max,
-                new Point3d(bbox.Min.X, bbox.Max.Y, 0),
-                bbox.Min
-            });
-
-            var bboxCurve = bboxPolyline.ToNurbsCurve();
 
             foreach (var polygon in multiPolygonCoordinates)
             {
@@ -86,18 +113,172 @@
                     }
                     else
                     {
-                        // Other rings are intersected with the rectangle at tolerance 0.1, and a
-                        // ring fully outside yields no curves. Each ring, inner or outer, is
-                        // handled on its own, so holes come back as separate curves rather than
-                        // being cut from their outer ring.
-                        var intersectedCurves = Curve.CreateBooleanIntersection(curve, bboxCurve, 0.1);
-                        if (intersectedCurves != null)
-                            curves.AddRange(intersectedCurves);
+                        // Other rings are clipped exactly against the box edges: vertices inside
+                        // keep their coordinates and crossings land on the edges. A ring fully
+                        // outside yields no curves, a ring enclosing the box yields the box outline,
+                        // and a ring that leaves and re-enters gives one curve per piece. Each ring,
+                        // inner or outer, is handled on its own, so holes come back as separate
+                        // curves rather than being cut from their outer ring.
+                        curves.AddRange(ClipRingToBox(polyline, bbox));
                     }
                 }
             }
 
             return curves;
+        }
+
+        // clip one closed ring to the box, following the box edge from each exit to the next entry
+        private static List<Curve> ClipRingToBox(Polyline ring, BoundingBox bbox)
+        {
+            var result = new List<Curve>();
+            if (!(bbox.Max.X > bbox.Min.X && bbox.Max.Y > bbox.Min.Y)) return result;
+
+            var pts = new List<Point3d>(ring);
+            if (pts.Count > 1 && pts[0] == pts[pts.Count - 1]) pts.RemoveAt(pts.Count - 1);
+            int n = pts.Count;
+            if (n < 3) return result;
+
+            // Orient the ring counterclockwise so its region always lies left of its edges.
+            double twiceArea = 0;
+            for (int i = 0; i < n; i++)
+                twiceArea += pts[i].X * pts[(i + 1) % n].Y - pts[(i + 1) % n].X * pts[i].Y;
+            if (twiceArea == 0) return result;
+            if (twiceArea < 0) pts.Reverse();
+
+            // Starting at a vertex strictly outside makes every fragment begin and end on the box edge.
+            int start = pts.FindIndex(p => p.X < bbox.Min.X || p.X > bbox.Max.X || p.Y < bbox.Min.Y || p.Y > bbox.Max.Y);
+            if (start < 0)
+            {
+                var whole = new Polyline(pts);
+                whole.Add(pts[0]);
+                result.Add(whole.ToNurbsCurve());
+                return result;
+            }
+
+            var fragments = new List<List<Point3d>>();
+            List<Point3d>? current = null;
+            for (int step = 0; step < n; step++)
+            {
+                var a = pts[(start + step) % n];
+                var b = pts[(start + step + 1) % n];
+                if (!ClipSegment(a, b, bbox, out double t0, out double t1))
+                {
+                    if (current != null) { fragments.Add(current); current = null; }
+                    continue;
+                }
+                if (current == null || t0 > 0)
+                {
+                    if (current != null) fragments.Add(current);
+                    current = new List<Point3d> { PointOnSegment(a, b, t0, bbox) };
+                }
+                current.Add(PointOnSegment(a, b, t1, bbox));
+                if (t1 < 1) { fragments.Add(current); current = null; }
+            }
+            if (current != null) fragments.Add(current);
+
+            // Fragments that only touch or run along the box edge enclose no area.
+            fragments.RemoveAll(f => !Enumerable.Range(0, f.Count - 1).Any(i => IsStrictlyInside(0.5 * (f[i] + f[i + 1]), bbox)));
+
+            var corners = GetBoxCorners(bbox);
+            if (fragments.Count == 0)
+            {
+                // The ring never enters the box, so the box is either wholly inside it or wholly outside.
+                if (ContainsPoint(pts, bbox.Center))
+                {
+                    var boxLoop = new Polyline(corners.Select(c => c.Point));
+                    boxLoop.Add(bbox.Min);
+                    result.Add(boxLoop.ToNurbsCurve());
+                }
+                return result;
+            }
+
+            double perimeter = 2 * ((bbox.Max.X - bbox.Min.X) + (bbox.Max.Y - bbox.Min.Y));
+            var entries = fragments.Select(f => PerimeterParameter(f[0], bbox)).ToArray();
+            var exits = fragments.Select(f => PerimeterParameter(f[f.Count - 1], bbox)).ToArray();
+            var used = new bool[fragments.Count];
+            for (int first = 0; first < fragments.Count; first++)
+            {
+                if (used[first]) continue;
+                var loop = new Polyline();
+                int index = first;
+                while (true)
+                {
+                    used[index] = true;
+                    loop.AddRange(fragments[index]);
+                    // Follow the box edge counterclockwise to the nearest open entry, or back to the first.
+                    int next = first;
+                    double gap = CounterclockwiseDistance(exits[index], entries[first], perimeter);
+                    for (int j = 0; j < fragments.Count; j++)
+                    {
+                        if (used[j]) continue;
+                        double d = CounterclockwiseDistance(exits[index], entries[j], perimeter);
+                        if (d < gap) { gap = d; next = j; }
+                    }
+                    foreach (var corner in corners.OrderBy(c => CounterclockwiseDistance(exits[index], c.Parameter, perimeter)))
+                    {
+                        double d = CounterclockwiseDistance(exits[index], corner.Parameter, perimeter);
+                        if (d > 0 && d < gap) loop.Add(corner.Point);
+                    }
+                    if (next == first) break;
+                    index = next;
+                }
+                loop.Add(loop[0]);
+                if (loop.Count >= 4) result.Add(loop.ToNurbsCurve());
+            }
+            return result;
+        }
+
+        // Liang-Barsky clip of segment a-b to the box; t0 and t1 bound the visible part
+        private static bool ClipSegment(Point3d a, Point3d b, BoundingBox bbox, out double t0, out double t1)
+        {
+            t0 = 0;
+            t1 = 1;
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double[] p = { -dx, dx, -dy, dy };
+            double[] q = { a.X - bbox.Min.X, bbox.Max.X - a.X, a.Y - bbox.Min.Y, bbox.Max.Y - a.Y };
+            for (int i = 0; i < 4; i++)
+            {
+                if (p[i] == 0)
+                {
+                    if (q[i] < 0) return false;
+                    continue;
+                }
+                double r = q[i] / p[i];
+                if (p[i] < 0)
+                {
+                    if (r > t1) return false;
+                    if (r > t0) t0 = r;
+                }
+                else
+                {
+                    if (r < t0) return false;
+                    if (r < t1) t1 = r;
+                }
+            }
+            return true;
+        }
+
+        // point at t on segment a-b, clamped into the box so rounding cannot push it outside
+        private static Point3d PointOnSegment(Point3d a, Point3d b, double t, BoundingBox bbox)
+        {
+            if (t == 0) return a;
+            if (t == 1) return b;
+            return new Point3d(Math.Clamp(a.X + (b.X - a.X) * t, bbox.Min.X, bbox.Max.X),
+                               Math.Clamp(a.Y + (b.Y - a.Y) * t, bbox.Min.Y, bbox.Max.Y), 0);
+        }
+
+        // even-odd ray casting test of a point against a ring given without its closing point
+        private static bool ContainsPoint(List<Point3d> pts, Point3d p)
+        {
+            bool inside = false;
+            for (int i = 0, j = pts.Count - 1; i < pts.Count; j = i++)
+            {
+                if ((pts[i].Y > p.Y) != (pts[j].Y > p.Y) &&
+                    p.X < (pts[j].X - pts[i].X) * (p.Y - pts[i].Y) / (pts[j].Y - pts[i].Y) + pts[i].X)
+                    inside = !inside;
+            }
+            return inside;
         }
 
         // color land category data for 3dm rendering
